The training navigation group always starts closed, even when the page being shown is the Training Materials page itself. Someone who opens that page from a bookmark, refreshes it or follows a link from elsewhere sees no sign in the menu of where they are, and has to open the group by hand to find the current entry.

The group should be open whenever the user arrives at Training Materials or a page beneath it, whether on first load or by moving there within the app. A user who then closes the group should not have it reopened while they stay in that section.

The open state of the group lives in `_expandSubMenu`, which starts as false, and nothing in the start of `OnInitializedAsync` looks at the address before the permission check runs. The component therefore has no idea which page it is drawn beside. The Training Materials entry is a `NavLink`, which can mark itself active for the current address, but that is of no use while the group around it is closed.

Take a load of `/accelerate/training_materials`. Under the present lines `_expandSubMenu` is false after initialization, so the group is closed on the very page it links to. With the new lines `IsTrainingPage` returns true for that address, `_onTrainingPage` becomes true and `_expandSubMenu` takes the same value, so the group is open as soon as the permission allows anything to be drawn. A load of `/accelerate/other` gives false for both fields, and the group starts closed as it does today.

Initialization alone is not enough. A navigation menu probably sits in a layout that survives page changes, so a user who follows an in-app link to the materials would still find the group closed. I subscribe to `LocationChanged` on the `NavigationManager` and open the group when the address moves into the section. That event comes from outside the component's own event handling, so the handler has to call `StateHasChanged` itself.

The simplest handler would open the group on every location change that lands on a training page, but that would fight the user. If someone closes the group on `/accelerate/training_materials` and goes on to `/accelerate/training_materials/intro`, it would spring open again. Remembering the previous answer in `_onTrainingPage` lets the handler act only on arrival: in this example the old value is true, so the closed state stands. Moving from `/accelerate/other` to the materials has an old value of false, and the group opens. On leaving I only update the remembered value and do not close anything, because the user may have opened the group on purpose and the request does not ask for it to shut.

Matching needs some care. I compare the absolute path and not the whole address, so `/accelerate/training_materials?page=2` counts, and so does the same address with a fragment. A trailing slash is trimmed first. Sub-pages are matched with a slash after the section path, which keeps a sibling such as `/accelerate/training_materials_archive` from opening the group, as a bare prefix test would. Letter case is ignored, since Blazor routes are matched that way too. The link's `href` begins with a slash, so it is relative to the root, and comparing it with an absolute path is like for like. I put that address in one constant used by both the link and the check, so that the two cannot drift apart.

The subscription makes the component responsible for letting go of it. `NavigationManager` lives as long as the app, so a menu that was removed would otherwise stay referenced and keep reacting to navigation. Implementing `IDisposable` is enough, because the framework disposes components that do. I subscribe before the first await on purpose: if the component is disposed while the permission check is still pending, the handler is already attached and `Dispose` takes it off, whereas subscribing after the awaits could attach it to a component that is already gone.

Permissions are not affected. `_allowed` is still false until the check completes and `BuildRenderTree` still tests it first, so setting the open state early shows nothing to a user without the permission. A location change during the wait at most causes one more empty render.

Tests should pin down the starting state for the section address, for a sub-page, for one with a query string, and for the similarly named sibling that must stay closed. They should also navigate into the section and expect the group to open, then close it, move to a sub-page and expect it to stay closed, and finally leave, return and expect it to open again. One more should dispose the component and check that later navigation no longer reaches it.

@@ -22,8 +22,13 @@
 namespace SolsaTec.Client.Shared.Navigation
 {
     [Authorize]
-    public class TrainingMenu : ComponentBase
+    public class TrainingMenu : ComponentBase, IDisposable
     {
+        private const string TrainingMaterialsHref = "/accelerate/training_materials";
+
+        [Inject]
+        private NavigationManager NavManager { get; set; }
+
         [Inject]
         private IWebAssemblyHostEnvironment HostEnvironment { get; set; }
 
@@ -47,9 +52,15 @@
         private bool _allowed = false;
         private bool _allowedInternalSso = false;
         private bool _showSso = false;
+        private bool _onTrainingPage = false;
 
         protected override async Task OnInitializedAsync()
         {
+            // Done before the first await, so that Dispose always finds the handler attached.
+            _onTrainingPage = IsTrainingPage(NavManager.Uri);
+            _expandSubMenu = _onTrainingPage;
+            NavManager.LocationChanged += HandleLocationChanged;
+
            // Until this check completes _allowed is false, so the first render emits nothing and
            // the menu appears only after initialization.
            _allowed = await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ReadTrainingMaterials);
@@ -72,6 +83,35 @@
         /// </summary>
         private async void LaunchDocebo() {
             await JsRuntime.InvokeVoidAsync("open", "/docebo", "_blank");
+        }
+
+        /// <summary>
+        /// Opens the submenu when the user arrives at a training page from elsewhere. Moving
+        /// between training pages leaves it alone, so a submenu closed by hand stays closed.
+        /// </summary>
+        private void HandleLocationChanged(object sender, LocationChangedEventArgs args)
+        {
+            var wasOnTrainingPage = _onTrainingPage;
+            _onTrainingPage = IsTrainingPage(args.Location);
+
+            if (_onTrainingPage && !wasOnTrainingPage && !_expandSubMenu)
+            {
+                _expandSubMenu = true;
+                StateHasChanged();
+            }
+        }
+
+        private static bool IsTrainingPage(string location)
+        {
+            // AbsolutePath leaves out the query string and the fragment.
+            var path = new Uri(location).AbsolutePath.TrimEnd('/');
+            return path.Equals(TrainingMaterialsHref, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(TrainingMaterialsHref + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void Dispose()
+        {
+            NavManager.LocationChanged -= HandleLocationChanged;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -143,7 +183,7 @@
             builder.AddAttribute(27, "class", "nav-item");
             builder.OpenComponent<NavLink>(28);
             builder.AddAttribute(29, "class", "nav-link");
-            builder.AddAttribute(30, "href", "/accelerate/training_materials");
+            builder.AddAttribute(30, "href", TrainingMaterialsHref);
             builder.AddAttribute(31, "ChildContent", (RenderFragment)(link => link.AddContent(32, "Training Materials")));
             builder.CloseComponent();
             builder.CloseElement();
